When a scenario uses the same well curve for more than one input, for example as both the compressional and the shear curve, validation never points this out. Each selection is checked only on its own, so a slip in a curve selector can go unnoticed and the synthetic is built from inputs that cannot all be right.

Validation should warn about this, saying which input roles share the curve and attaching the warning to the shear or density curve name. It should stay a warning, not an error, so that scenarios that validate today are not blocked.

Validate resolves the shear curve from parameters.SCurveNumber and the density curve from parameters.DensityCurveNumber, and hands each one that is found to its own check. Those checks look at one curve at a time. According to the header, each validates units and then looks for data gaps and, for velocity curves, value ranges. Nothing around these calls compares one selection with another, so the fact that two selectors point at the same curve is never used.

That matters because the three inputs are different physical quantities. A single log cannot be both the compressional and the shear measurement, and it cannot be a density as well. The likely cause is a wrong pick in a selector, and the result is a plausible-looking synthetic with a meaningless relation between its inputs. Compressional and shear are the pair most easily confused, because both can be given as the same kind of data in the same units, so a units check probably has nothing to object to.

Take a scenario where PCurveNumber and SCurveNumber are both 4 and DensityCurveNumber is 7. Under the present lines curve 4 is found for shear and goes through ValidateSCurve, then curve 7 goes through ValidateDensityCurve, and no finding mentions that 4 has been used twice. With the change, the shear branch also adds a warning on SCurveName: "The selected Shear Input Curve is also selected as the Compressional Input Curve." Density adds nothing, since 7 differs from both other numbers.

If all three numbers are 4, I want two warnings and not three. Shear reports the compressional role as before, and density reports both earlier roles in one message: "The selected Density Input Curve is also selected as the Compressional and Shear Input Curve." Listing the shared roles and joining them keeps density to a single line. Separate warnings for each pair would put two nearly identical messages on the same selector.

I compare the curve numbers and not the ICurve objects. The number is what the scenario stores and what FindCurveByNumber receives, whereas comparing objects would depend on the lookup returning the same instance every time, which I would have to check first. The comparison runs only inside the branch where the later curve was found. If the shear number matches no curve, the existing else branch deals with it and no sharing warning is added, even when the compressional number is equally wrong. Conversely, when the shear curve is found and the compressional number is equal, that number must lead to the same curve, so no extra null test on the earlier result is needed.

The severity is a deliberate choice. An error could be argued for, since the combination makes no physical sense, but it would turn away scenarios that pass today, and somebody may be using a placeholder log while waiting for real shear data. A warning makes the slip visible and leaves the decision with the user. The validator already uses both severities, as its header says, so the result list needs no new concept. Scenarios with distinct curves get no additional finding at all.

Each warning belongs to the later of the roles involved. Shear is compared with compressional, and density with both. I considered tagging every affected selector, but then one mistake would show up several times. The message names the other role, so the user can still tell which selectors to look at if the compressional pick is the wrong one. The existing SCurveName and DensityCurveName elements are enough for this.

I also considered one check placed after all three curves. Doing it straight after each curve's own check keeps every finding about the shear curve together, ahead of anything about density, and in step with the fixed order the header describes. The comparison does not depend on the outcome of the units check, because using a curve twice is wrong whatever units were chosen. The role words become private constants next to the existing ones, since compressional and shear each appear in more than one place. The header gains a sentence so that its account of the checks stays accurate.

The curves control builds the validator from its parameters and the working well and adds everything Validate returns to its own error list, so the new warnings reach it without any change there. The constructor and the return type stay as they are. What a caller can notice is a longer list, and a warning where a scenario with a shared curve previously had no findings.

Tests should pin down shear equal to compressional, density equal to each of the others in turn, and all three equal, checking message, severity and element each time. Two negative cases are worth having as well: three distinct numbers give no sharing warning, and an equal pair of numbers that matches no curve in the well gives none either. A last case with a units error on the shear curve should confirm that the sharing warning still appears after it.

@@ -3,8 +3,9 @@
  * an error or warning tagged with the UI element it belongs to. Validate is the only entry point
  * and runs the checks in a fixed order: names, curve types, the P, S and density curves, then
  * output sets and curve names. Each curve check first validates units and only then looks for data
- * gaps and, for velocity curves, value ranges. Nothing stops early, so a single call reports all
- * findings at once.
+ * gaps and, for velocity curves, value ranges. The S and density checks are each followed by a
+ * comparison with the curves selected before them, which warns when one curve fills several roles.
+ * Nothing stops early, so a single call reports all findings at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private const double zeroComparisonTo5dp = 0.00001;
 		private const string usPerFt = "us/ft";
+		/// <summary>
+		/// Names of the input curve roles as they read in the shared curve warnings.
+		/// </summary>
+		private const string compressionalRole = "Compressional";
+		private const string shearRole = "Shear";
+		private const string densityRole = "Density";
 		private SyntheticSeismogramScenarioParameters parameters;
 		private SyntheticSeismicWell well;
 
@@ -104,6 +111,9 @@
 				if (sCurve != null)
 				{
 					ValidateSCurve(sCurve, validationErrors);
+					// Runs whatever the units check found, because a shared curve is suspicious in
+					// any units.
+					ValidateSCurveIsNotShared(validationErrors);
 				}
 				else
 				{
@@ -114,6 +124,7 @@
 				if (densityCurve != null)
 				{
 					ValidateDensityCurve(densityCurve, validationErrors);
+					ValidateDensityCurveIsNotShared(validationErrors);
 				}
 				else
 				{
@@ -164,6 +175,43 @@
 			if (unitsAreValid)
 			{
 				ValidateInterpolationInterval(curve, InputCurveType.Density, parameters.DensityCurveUnits, SyntheticSeismogramScenarioErrorElement.DensityCurveName, validationErrors);
+			}
+		}
+
+		/// <summary>
+		/// Call only when the shear curve was found in the well. An equal compressional number then
+		/// leads to the same curve, so comparing the numbers is enough.
+		/// </summary>
+		private void ValidateSCurveIsNotShared(List<ValidationError<SyntheticSeismogramScenarioErrorElement>> validationErrors)
+		{
+			List<string> sharedRoles = new List<string>();
+			if (parameters.SCurveNumber == parameters.PCurveNumber) sharedRoles.Add(compressionalRole);
+
+			AddSharedCurveWarning(shearRole, sharedRoles, SyntheticSeismogramScenarioErrorElement.SCurveName, validationErrors);
+		}
+
+		/// <summary>
+		/// Call only when the density curve was found in the well. Both earlier roles are compared,
+		/// and a curve shared with both still gives a single warning.
+		/// </summary>
+		private void ValidateDensityCurveIsNotShared(List<ValidationError<SyntheticSeismogramScenarioErrorElement>> validationErrors)
+		{
+			List<string> sharedRoles = new List<string>();
+			if (parameters.DensityCurveNumber == parameters.PCurveNumber) sharedRoles.Add(compressionalRole);
+			if (parameters.DensityCurveNumber == parameters.SCurveNumber) sharedRoles.Add(shearRole);
+
+			AddSharedCurveWarning(densityRole, sharedRoles, SyntheticSeismogramScenarioErrorElement.DensityCurveName, validationErrors);
+		}
+
+		/// <summary>
+		/// Adds nothing when no role is shared. The finding is only a warning, so a scenario that
+		/// reuses a curve on purpose still passes validation.
+		/// </summary>
+		private void AddSharedCurveWarning(string role, List<string> sharedRoles, SyntheticSeismogramScenarioErrorElement uiElement, List<ValidationError<SyntheticSeismogramScenarioErrorElement>> validationErrors)
+		{
+			if (sharedRoles.Count > 0)
+			{
+				validationErrors.AddWarning(string.Format("The selected {0} Input Curve is also selected as the {1} Input Curve.", role, string.Join(" and ", sharedRoles.ToArray())), uiElement);
 			}
 		}
 
